A baseline calibration that never sees the beam blocked has no end of its own: while frames keep showing an open beam it stays in process until someone cancels it or the source stops. Unattended use needs a way out. Let callers choose how many open-beam frames in a row are too many, after which the calibration fails the way it does when the source stops. A dark frame starts the count afresh, and negative limits are refused. Callers should also be able to tell this failure from a stopped source. Without a limit, waiting stays unlimited as today.

The class summary names one way for a calibration to fail: the source stops before it is done. Inside `Process` the only ending is the one reached when `_averaged` equals `DarkFrames`, and that sits in the branch for blocked frames. A frame that shows the beam open has no branch at all. It may raise a detection notice, and then it is handed back. So if nobody closes the shutter, the calibration stays in process for as long as frames arrive.

That matters more because a calibration may be what got the source running: `ToggleStart` works out `startSource` from the source's status. An operator who walks away, or a script that starts a calibration and waits for the outcome, leaves a camera running for nothing and never hears of a failure. The cause is simply that nothing keeps track of open frames, so there is no figure to judge them by.

I count frames and not seconds. `Process` is already called per frame, and the program sends each raw frame through it, so a count needs no timer, no extra thread and no clock to fake in a test. The cost is that the waiting time depends on the frame rate, which a caller has to allow for when picking a number. A source that is running but delivers no frames is also not caught, since nothing calls `Process` then. That is a different fault from an open beam, and I leave it alone.

The count is of open frames in a row, not of all open frames. A beam that is opened briefly while averaging is under way should not use up an allowance for good, and a dark frame proves that somebody is attending to it. Resetting on a dark frame still guarantees an end while frames of one size arrive: every such dark frame brings `_averaged` closer to `DarkFrames`, and only a limited run of open frames can lie between two of them.

The limit is a property, `OpenFrameLimit`, with 0 meaning no limit, and 0 is the default. Existing callers set nothing, so `openTooLong` can never become true for them and their calibrations wait as before. I don't want to choose a non-zero default, because how long an operator needs to reach a shutter is not something this class knows. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as off.

Take a limit of 3 and three open frames. Under the present lines each one passes through, `done` stays false and the calibration is still in process after the third. Under the new lines `_openFrames` goes 1, 2, 3, the third frame sets `openTooLong`, and `End(true, true)` runs once the lock is released. With the same limit and the sequence open, open, dark, open, open, the count goes 1, 2, 0, 1, 2, so nothing fails and the dark frame is kept in the average.

Open frames are counted even when no limit is set, and the limit is read anew on every frame. A limit set during a calibration therefore takes account of the open frames already seen: after 500 of them, setting 100 makes the next open frame end it. I think that is what someone setting a limit in the middle of a wait would want, and the property's comment says so. `ToggleStart` sets the count to 0, so nothing carries over from an earlier run.

For the failure itself I reuse `End`, which returns early when no calibration is in process and already takes a `failed` argument. It gains an optional `openBeam` argument, so calls passing one argument keep their meaning. `End` stores that argument in `FailedOnOpenBeam` under the lock, before the method goes on to its notices, so a listener told of the failure can ask at once whether to say "block the beam" or "the source stopped". The flag is cleared when the next calibration starts. Both properties are on the class only. Code that holds just the `IUltracal` interface would need a cast, and widening that interface is a separate decision.

`End` must run outside the lock, next to `Ended`, because listeners are called from there and should not run while the lock is held. That leaves a small gap. If a detection listener cancels the calibration on that very frame, `End` finds nothing in process and returns, which is right. If it cancels and starts another in the same gap, the new one would be ended; I accept that as very unlikely. The detection notice still goes out before the failure, so listeners hear of the open beam first.

Tests should pin down that the third open frame with a limit of 3 fails the calibration and sets the flag, and that the second does not. A dark frame in between should restart the count, and a long run of open frames with the limit at 0 should leave the calibration in process. I would also check that -1 throws, and that a source stopping during a calibration leaves `FailedOnOpenBeam` false.

@@ -13,7 +13,8 @@
     /// is stopped, waits for frames that show the beam blocked (or for BeamBlocked to be set),
     /// averages DarkFrames of them into a baseline and then takes that baseline off every frame
     /// until a calibration is ended in process or another camera is selected. It fails when the
-    /// source stops before it is done.
+    /// source stops before it is done, or when OpenFrameLimit is set and that many frames in a
+    /// row show the beam open.
     /// </summary>
     public class Ultracal : IUltracal, ISourceStartStopChange, IDataSourceChange
     {
@@ -27,7 +28,7 @@
         private readonly ISupportGetInterfaceX _dsTrunk;
         private readonly object _lock = new object();
         private double[] _sum, _sumOfSquares;
-        private int _averaged;
+        private int _averaged, _openFrames, _openFrameLimit;
         private int[] _baseline;
         private bool _inProcess, _beamBlocked, _forced, _detected, _startedSource;
 
@@ -66,6 +67,30 @@
         /// </summary>
         public bool IsBaselineOn => _baseline != null;
 
+        /// <summary>
+        /// The number of frames in a row showing the beam open at which a calibration in process
+        /// fails. 0, the default, waits for the beam to be blocked however long it takes. A new
+        /// limit holds from the next frame on and counts the open frames already seen.
+        /// </summary>
+        public int OpenFrameLimit
+        {
+            get => _openFrameLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+
+                lock (_lock)
+                    _openFrameLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last calibration failed because the beam stayed open, not because the
+        /// source stopped; cleared when the next one starts.
+        /// </summary>
+        public bool FailedOnOpenBeam { get; private set; }
+
         public void ToggleStart()
         {
             if (_inProcess)
@@ -82,6 +107,8 @@
                 _sum = _sumOfSquares = null;
                 _averaged = 0;
                 _beamBlocked = _forced = _detected = false;
+                _openFrames = 0;
+                FailedOnOpenBeam = false;
                 startSource = Source.Status != DataSourceStatus.Running;
             }
 
@@ -104,7 +131,7 @@
         /// </summary>
         public int[] Process(int[] raw, int bitsPerPixel)
         {
-            bool notifyDetection = false, notifyFive = false, done = false;
+            bool notifyDetection = false, notifyFive = false, done = false, openTooLong = false;
             lock (_lock)
             {
                 if (!_inProcess)
@@ -143,6 +170,13 @@
                         Finish(bitsPerPixel);
                         done = true;
                     }
+
+                    _openFrames = 0;
+                }
+                else
+                {
+                    _openFrames++;
+                    openTooLong = _openFrameLimit > 0 && _openFrames >= _openFrameLimit;
                 }
             }
 
@@ -152,6 +186,8 @@
                 _callbacks.CallAll(cb => cb.FiveFramesAveraged(this));
             if (done)
                 Ended();
+            if (openTooLong)
+                End(true, true);
             return raw;
         }
 
@@ -176,15 +212,17 @@
         }
 
         /// <summary>
-        /// Ends a calibration in process without a baseline; failed tells listeners it failed.
-        /// </summary>
-        private void End(bool failed)
+        /// Ends a calibration in process without a baseline; failed tells listeners it failed and
+        /// openBeam that it did so because the beam stayed open.
+        /// </summary>
+        private void End(bool failed, bool openBeam = false)
         {
             lock (_lock)
             {
                 if (!_inProcess)
                     return;
 
+                FailedOnOpenBeam = openBeam;
                 _inProcess = false;
                 _baseline = null;
                 _sum = _sumOfSquares = null;
